With joystick or keyboard control, the on-screen cursor can click buttons, but nothing under it ever reacts while it merely rests there. Buttons never show their highlighted state, so the player cannot tell what a press will hit until after it happens. With a real mouse the UI already highlights whatever the pointer is over. The joystick cursor should do the same: the element under it should get pointer enter and exit events as the cursor moves on and off it. When the cursor object is disabled, the element should be told the pointer has left.

The component has two modes. With pc control it copies the mouse position onto its RectTransform and leaves all UI interaction to the regular input module, which already sends hover events for the real mouse. In every other active mode, Update calls MoveCursor to translate the cursor by the Horizontal and Vertical axes, then Click. Click only does something on the frame JoystickButton1 is released. It builds a PointerEventData with pointerId -1, raycasts at the cursor's position, takes the first hit, and calls OnPointerClick on it or on a parent.

That is the only event the joystick cursor ever sends. No enter or exit event reaches a Selectable, so a Button never leaves its normal colour or sprite, not even when it is clicked. Start also sets sendNavigationEvents to false, so the built-in keyboard and gamepad selection highlight is off too. The cursor is the only way to point at anything, and it gives no feedback. That gap belongs to this component's own job.

What I want is what the standard pointer flow does for a mouse. The cursor's position is raycast each frame. The object that handles pointer enter is found by walking up from the first hit. When that object changes, the old one gets an exit and the new one gets an enter. ExecuteEvents in UnityEngine.EventSystems, which is already imported, provides both pieces. GetEventHandler<IPointerEnterHandler> climbs the parents from a hit object to the first that handles enter. ExecuteEvents.Execute with pointerEnterHandler or pointerExitHandler delivers the event. I use these instead of calling OnPointerEnter directly, the way Click calls OnPointerClick. Direct calls would need the same GetComponent then GetComponentInParent dance twice, and Execute copes with several handlers on one object.

Another option is to fake hover through selection, turning navigation events back on or calling SetSelectedGameObject. Start turns navigation off on purpose so the axes move only the cursor and not the selection. Selection also looks different from hover and lingers after the cursor moves away, so I keep selection untouched.

The raycast Click performs is now needed twice per frame at most, so I pull it into one helper that returns the first hit's GameObject or null. Click keeps its exact behaviour: only the first hit, the component first and then a parent, an early return when nothing is hit, and the sound only after a handler runs. The comment about only the first hit being tried stays true. Hover now runs every frame, so the helper clears and reuses a single results list instead of allocating one per call.

Hover uses its own PointerEventData, created lazily and kept between frames, with the same pointerId -1 that Click uses. Its position is set to rect.position each frame. Its pointerEnter is set to the hovered object on enter and cleared on exit, which matches what handlers expect to read from a real pointer. Click keeps building its own fresh pointer. Sharing one would let click-specific fields leak into the hover state.

In Update, the call to the new hover step goes between MoveCursor and Click. The hover state then reflects where the cursor sits this frame before a click is resolved. A button gets its enter before its click, just as with a mouse. The pc branch is untouched because the real mouse is already covered elsewhere.

Here is an example. The cursor starts over empty space and the axes push it onto a Button. Today nothing happens until JoystickButton1 is released, and the button stays in its normal state the whole time. With the change, on the first frame the raycast hits the button's label or image, GetEventHandler climbs to the Button, and that differs from the stored null. The Button gets one enter event and shows its highlight. On later frames the target is the same object, so nothing is sent again. Now push the cursor on to a second Button B. The first Button gets an exit and returns to normal, then B gets an enter. Push it off onto empty space and B gets an exit and nothing new is entered.

If the hit object has no enter handler anywhere up its parents, the target is null. That behaves like empty space, and any previous hover is exited. Unity's overloaded equality matters when the hovered object is destroyed. A destroyed object compares equal to null, so the clearing step skips sending exit to it rather than calling into a dead object. The stored reference is simply replaced when the cursor next reaches a real target.

The cursor object can be disabled. Start itself does this on mobile, and other code may hide the debug cursor. If a button were hovered at that moment, it would stay highlighted forever. So I add OnDisable to send the pending exit and forget the hovered object. On mobile, Start's SetActive(false) triggers OnDisable before any hover ever happened. Nothing is stored yet, so it returns at once, and the hover pointer is never needed there. The object is only ever set when the hover pointer exists, so exit always has a pointer to pass.

Nothing that callers rely on changes. The class name, the public parentRect and shoot fields, the pc-mode mouse following and the click behaviour all stay. The scene setup adds the component with Add<CursorInputModule> and keeps getting the same component with the same public surface. I update the header comment to say the element under the cursor now receives enter and exit events. The rest of that comment still holds.

A play-mode test should place two buttons under a canvas with this component in joystick mode and count enter and exit calls with a small handler. Moving the cursor's anchored position onto the first button and running a few frames should give exactly one enter. Moving it to the second should give one exit on the first and one enter on the second. Disabling the cursor while over a button should give that button exactly one exit. A final check should confirm that a JoystickButton1 release over a hovered button still produces one click, as before.

@@ -1,6 +1,7 @@
 /*
  * Drives an on-screen UI cursor. On mobile the object deactivates itself; with pc control it
- * follows the mouse, otherwise the Horizontal and Vertical axes move it and releasing a joystick
+ * follows the mouse, otherwise the Horizontal and Vertical axes move it, the UI element under it
+ * receives pointer enter and exit events so it shows its hover state, and releasing a joystick
  * button clicks the UI element under it. Its parent is moved to the end of its siblings every
  * frame so it draws above them.
  */
@@ -19,6 +20,12 @@
     public AudioClip shoot;
 
     private float cursorSpeed = 4f;
+
+    // The object that last received a pointer enter from this cursor, and the pointer used for it.
+    private GameObject hovered;
+    private PointerEventData hoverPointer;
+
+    private readonly List<RaycastResult> raycastResults = new List<RaycastResult>();
 
     void Start()
     {
@@ -44,6 +51,7 @@
         if (!isPcControl)
         {
             MoveCursor();
+            UpdateHover();
             Click();
             return;
         }
@@ -54,6 +62,12 @@
     void LateUpdate()
     {
         parentRect.SetAsLastSibling();
+    }
+
+    void OnDisable()
+    {
+        // Without this a button under the cursor would stay highlighted after the cursor is hidden.
+        ClearHover();
     }
 
     private void MoveCursor()
@@ -79,6 +93,50 @@
         rect.position = Input.mousePosition;
     }
 
+    private void UpdateHover()
+    {
+        if (hoverPointer == null)
+        {
+            hoverPointer = new PointerEventData(EventSystem.current)
+            {
+                pointerId = -1
+            };
+        }
+
+        hoverPointer.position = rect.position;
+
+        var hit = RaycastFirst(hoverPointer);
+        var target = hit == null ? null : ExecuteEvents.GetEventHandler<IPointerEnterHandler>(hit);
+
+        if (target == hovered)
+        {
+            return;
+        }
+
+        ClearHover();
+
+        if (target == null)
+        {
+            return;
+        }
+
+        hovered = target;
+        hoverPointer.pointerEnter = target;
+        ExecuteEvents.Execute(target, hoverPointer, ExecuteEvents.pointerEnterHandler);
+    }
+
+    private void ClearHover()
+    {
+        if (hovered == null)
+        {
+            return;
+        }
+
+        ExecuteEvents.Execute(hovered, hoverPointer, ExecuteEvents.pointerExitHandler);
+        hoverPointer.pointerEnter = null;
+        hovered = null;
+    }
+
     private void Click()
     {
         if (!Input.GetKeyUp(KeyCode.JoystickButton1))
@@ -95,20 +153,18 @@
 
         pointer.position = rect.position;
 
-        var results = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(pointer, results);
-
-        if (results.Count < 1)
+        var hit = RaycastFirst(pointer);
+        if (hit == null)
         {
             return;
         }
 
         // Only the first raycast hit is tried; if neither it nor a parent handles clicks, nothing
         // happens and no sound plays.
-        var btn = results[0].gameObject.GetComponent<IPointerClickHandler>();
+        var btn = hit.GetComponent<IPointerClickHandler>();
         if (btn == null)
         {
-            btn = results[0].gameObject.GetComponentInParent(typeof (IPointerClickHandler)) as IPointerClickHandler;
+            btn = hit.GetComponentInParent(typeof (IPointerClickHandler)) as IPointerClickHandler;
         }
 
         if (btn == null)
@@ -119,4 +175,17 @@
         btn.OnPointerClick(pointer);
         AudioManager.PlayClip(shoot);
     }
+
+    private GameObject RaycastFirst(PointerEventData pointer)
+    {
+        raycastResults.Clear();
+        EventSystem.current.RaycastAll(pointer, raycastResults);
+
+        if (raycastResults.Count < 1)
+        {
+            return null;
+        }
+
+        return raycastResults[0].gameObject;
+    }
 }
